An option value can say that it is not changeable, but it has nowhere to say why. A user who meets a locked value gets the general tooltip at best and cannot tell what is blocking the choice.

Let whoever builds an option value optionally supply a reason text, and let code holding any option value read it. Clones keep the reason, and two values with different reasons are not equal. A reason supplied for a changeable value is ignored. Values built without one must compare and hash exactly as they do today.

The class holds eight fields, and the header comment lists them: id, text, two flags, secondary order-number data, help links and tooltip text. One of the two flags is Changeable, and it defaults to false in the constructor. When it is false, nothing in the object explains it. The only free text besides Value is TooltipHelpText, and that is passed in as help for the value, not as an account of why it is locked.

The need comes from that pairing of a bare flag with no explanation. Whoever builds the value probably knows which rule locked it, but that knowledge is lost at the constructor call because no parameter accepts it. A user interface can grey the value out and do no more than that.

Putting the reason into the tooltip text would need no new code, and I reject it. The tooltip would then carry two meanings, a consumer could not style or place the reason separately, and a value that becomes locked would lose its ordinary help or have it glued to another sentence. A separate nullable string, in the manner of the existing ones, keeps both texts intact.

I add the new parameter as the last one, with a null default. Every call that passes arguments by position or by name still compiles and still means the same. A separate overload would be worse, because every existing parameter is already optional and two such constructors would make short calls ambiguous. Appending does change the constructor's compiled signature, so assemblies that call it have to be rebuilt along with this one.

A reason only makes sense while the value is locked. I therefore store it only when changeable is false and store null otherwise. The alternative is to throw on the combination, but a builder that computes the flag and the text separately should be able to pass both without branching. The benefit on the reading side is that a non-null reason always belongs to a locked value. The rule belongs in the constructor remarks, since silently dropping an argument would otherwise surprise someone.

Consider a value with id "A1", text "Rack", visible true and changeable false. Today that is all that can be said, and two such values locked for different causes are indistinguishable. With the new parameter, one can carry "Needs a larger frame" and the other "Not sold with this drive", and each gives its own text back. If the first is built with changeable true and the same text, its reason reads null, and it equals a changeable value built with no reason at all.

Reading is the awkward part. The class implements IOptionValue, and Clone returns that interface, so code tends to hold the interface type, which does not declare a reason. Extending the interface would force every other implementation to follow, which is too much for an optional text. Instead I offer a static reader on the class that takes any IOptionValue and returns the reason when the object is of this type, and null for anything else, including a null argument. Consumers then need no cast of their own.

Clone has to pass the reason along, or a cloned value would quietly lose its explanation. The text is an immutable string, so sharing it follows the existing comment there, which says that only the order-number data goes through its own Clone. The constructor rule causes no trouble on this path: a stored reason implies that Changeable is false, so the clone keeps it.

Equality must see the reason as well, because a consumer that compares old and new values to decide whether to refresh would otherwise miss a changed explanation. The typed Equals accepts any IOptionValue, so I obtain the other side's reason through the same static reader. A foreign implementation counts as having none: it can still equal one of ours without a reason, exactly as now, but not one that carries a reason. The static string.Equals treats two nulls as equal and one null as different, so this field needs no separate one-sided null check like the one just above it for the tooltip.

For the hash code, adding another multiply-and-add step with 0 for null would be correct but would change the hash of every existing value. I mix the reason in only when it is present. A value without one returns the number its eight other fields produce today, and equal values still hash alike because equal reasons are either both null or both the same string.

I leave an empty string as it is given. The other text parameters are assigned without any clean-up, and turning "" into null for this one alone would be an inconsistency. One thing still has to be checked: if some code serialises this concrete class by its public properties, its output gains one more entry. The parameter and the property share a name apart from case, which is what constructor-based deserialisers generally expect.

Tests should pin down that a locked value returns its reason, that a changeable one returns null for the same input, and that a clone of a locked value equals its source and has the same reason. They should also check that differing reasons, or a reason against none, make two otherwise equal values unequal in both directions. Finally, the static reader should give null for a null argument and for another IOptionValue implementation, and that implementation should still equal a matching value without a reason.

@@ -1,8 +1,11 @@
 /*
  * Holds one possible value of an option: id, text, two flags, optional secondary order-number
- * data, help links and tooltip text, all set at construction. Clone passes the order-number data
- * through its own Clone and reuses the strings and Uris. Equals and GetHashCode cover the same
- * eight fields, so equal values hash alike.
+ * data, help links, tooltip text and the reason why the value cannot be changed, all set at
+ * construction. Clone passes the order-number data through its own Clone and reuses the strings
+ * and Uris. Equals and GetHashCode cover the same nine fields, so equal values hash alike.
+ *
+ * The reason is not part of IOptionValue. NotChangeableReasonOf reads it from any option value;
+ * a value of another type counts as having none.
  */
 namespace Siemens.Sizer.ConfigurationEngineInterface.Implementation;
 
@@ -11,9 +14,14 @@
     /// <summary>
     /// All parameters are optional; omitted ones give null, and false for both flags.
     /// </summary>
+    /// <remarks>
+    /// The last parameter is a text for the user that says why the value cannot be changed. It is
+    /// kept only when <paramref name="changeable"/> is false. For a changeable value it is ignored,
+    /// so callers may pass the flag and the text without checking one against the other.
+    /// </remarks>
     public OptionValue(string? id = null, string? value = null, bool visible = false, bool changeable = false,
         IOrderNumberWithQuantity? secondaryOrderNumberData = null, Uri? imageHelpUri = null, Uri? textHelpUri = null,
-        string? tooltipHelpText = null)
+        string? tooltipHelpText = null, string? notChangeableReason = null)
     {
         this.Id = id;
         this.Value = value;
@@ -23,6 +31,9 @@
         this.ImageHelpUri = imageHelpUri;
         this.TextHelpUri = textHelpUri;
         this.TooltipHelpText = tooltipHelpText;
+        // A changeable value has nothing to explain, so a non-null reason always belongs to a
+        // value that is locked.
+        this.NotChangeableReason = changeable ? null : notChangeableReason;
     }
 
     public string? Id { get; }
@@ -34,12 +45,31 @@
     public Uri? TextHelpUri { get; }
     public string? TooltipHelpText { get; }
 
+    /// <summary>
+    /// Text for the user that says why the value cannot be changed. Null when no reason was given
+    /// and always null when <see cref="Changeable"/> is true.
+    /// </summary>
+    public string? NotChangeableReason { get; }
+
+    /// <summary>
+    /// Reads the reason why a value cannot be changed from any option value, so that code holding
+    /// an <see cref="IOptionValue"/> needs no cast.
+    /// </summary>
+    /// <returns>
+    /// The reason, or null when there is none, when the value is of another type or when
+    /// <paramref name="optionValue"/> is null.
+    /// </returns>
+    public static string? NotChangeableReasonOf(IOptionValue? optionValue)
+    {
+        return (optionValue as OptionValue)?.NotChangeableReason;
+    }
+
     public IOptionValue Clone()
     {
         // Strings and Uris are immutable, so sharing them between original and clone is enough;
         // only the order-number data goes through its own Clone.
         return new OptionValue(this.Id, this.Value, this.Visible, this.Changeable, this.SecondaryOrderNumberData?.Clone(),
-            this.ImageHelpUri, this.TextHelpUri, this.TooltipHelpText);
+            this.ImageHelpUri, this.TextHelpUri, this.TooltipHelpText, this.NotChangeableReason);
     }
 
     public override bool Equals(object? obj)
@@ -80,6 +110,12 @@
             (this.TooltipHelpText is not null && other.TooltipHelpText is null))
             return false;
         
+        // Another IOptionValue type has no reason to offer, so it can only match a value without
+        // one. The static string.Equals takes null on either side, which makes a separate
+        // one-sided null check unnecessary here.
+        if (!string.Equals(this.NotChangeableReason, NotChangeableReasonOf(other)))
+            return false;
+
         // For example, Id x on both sides, Value null on both, and matching flags and links give
         // true, while Visible true against false gives false.
         return (this.Id?.Equals(other.Id) ?? true) &&
@@ -109,6 +145,10 @@
             hash = hash * -1521134295 + (this.ImageHelpUri?.GetHashCode() ?? 0);
             hash = hash * -1521134295 + (this.TextHelpUri?.GetHashCode() ?? 0);
             hash = hash * -1521134295 + (this.TooltipHelpText?.GetHashCode() ?? 0);
+            // The reason is mixed in only when there is one, so a value without a reason keeps the
+            // hash that its other eight fields give.
+            if (this.NotChangeableReason is not null)
+                hash = hash * -1521134295 + this.NotChangeableReason.GetHashCode();
             return hash;
         }
     }
